When SetItem is called on a circuit reader while an earlier call is still spawning its item, both calls finish as if they were alone. The reader can end up with two circuits, or with one it was just told to remove, and currentCircuit follows whichever spawn ends last.

The last call should decide what the reader holds. A refresh during a spawn must not lose the circuit, so currentCircuit should already name the item being spawned. A failed spawn should leave the reader ready to accept an item. The "more than 1 circuit" report should wait until no spawn is running.

SetItem is asynchronous, but it behaves as though nothing else can touch the reader while it waits. It starts InventoryManager.SpawnItemAt, then polls with Task.Delay(1) until the task completes. Each of those waits hands control back to the game, so a second SetItem on the same reader can start and even finish in between. When the first call resumes, it looks only at asyncCreation.Result. If that is not null, it writes its own _item into currentCircuit and tags the object, whatever has happened since.

Take one reader and two calls: SetItem with circuit X, then SetItem with null before X has spawned. Today the second call sets currentCircuit to null and completes. Then X arrives, the first call sets currentCircuit to X and tags the object as lecteurTakeCircuit. The reader shows a circuit it was told to drop. According to the header comment, the selection zone follows whether an item is shown, so the null call has probably left it open under a circuit that is now there.

The second example is X followed by Y, both spawning at once. Neither call knows about the other, so both objects stay in circuitContainer, and currentCircuit is X if X happens to be the slower one. The check at the end then finds two children and reports their names joined with " | ". That report describes the symptom, but nothing resolves it.

I want the last request to win. Each call takes a number from a counter on the reader and compares it after the wait. If the number still matches, the call owns the reader and proceeds as before. If not, it has been overtaken and has to dispose of the object it spawned without touching currentCircuit or the zone. In the first example the calls are 1 and 2; when X arrives, 1 no longer equals 2, so X is detached and destroyed and currentCircuit stays null. In the second, only Y survives, whichever spawn is faster.

The obvious alternative is to queue calls so that each waits for the one before. That also avoids two circuits, but it spawns objects only to remove them a moment later, and a call that keeps the previous object would still leave both in place. It also makes a caller wait for spawns whose outcome no longer matters. Cancelling the running spawn would be neater, but the call to SpawnItemAt passes only the item, the damage flag and the parent, so I have nothing to cancel with.

Last request wins has one trap. Several callers refresh a reader by passing its own currentCircuit back into SetItem. At present currentCircuit is null for the whole duration of a spawn, so a refresh in that window passes null. Today the circuit survives by accident, because the first call records it later anyway. With the new rule that null would win and the circuit would vanish. So I record the item as soon as the spawn has started. The refresh then asks for X again, the first X is discarded and the second stays.

That means code reading currentCircuit during a spawn now sees the item on its way instead of null. I think this is the more truthful answer for a reader that has accepted a circuit, and it matters for anything that saves or refreshes at that moment. It does mean that a non-null currentCircuit no longer guarantees an object in the container, so other readers of the member still have to be checked for that assumption. I keep the clearing up front, so a null item, an item with no data or a spawn call that throws before returning a task still leaves null.

Recording early obliges me to undo it on failure. A null result has to put currentCircuit back to null, and so does a spawn task that faulted, where reading Result throws. I read Result inside a try with a finally, so the cleanup runs in both cases while the exception still reaches the caller just as it does now. Only the call that is still the last one may do this cleanup; an overtaken call that fails must not wipe the circuit of its successor.

The same spot closes another gap. The zone is switched off before the spawn starts, and the branch for a null result sets only currentCircuit. After a failed spawn the reader therefore has no circuit recorded and a zone that stays off, so it probably cannot be given another item by hand. Switching the zone back on in the cleanup makes a failed spawn end in the state the header comment promises.

The multiple-children report needs care too. If two spawns complete close together, Y's call may resume first, while X's object is already in the container and still waiting for its own call to discard it. Reporting then would be a false alarm. I count the running spawns and check only when none is left, so the last call to finish judges the settled container. A true duplicate, such as an old object deliberately kept beside a new one, is still reported.

Discarding uses a detach first and then Destroy, because Destroy takes effect only at the end of the frame and the object would otherwise still be counted as a child. An overtaken object may already have been destroyed by the newer call; Unity's null comparison then makes www equal to null, and since the call is not the last one, nothing happens. Plain integer fields are enough if, as I expect, the waits resume on Unity's main thread.

A test should start X and then null before the spawn completes, and expect an empty container, a null currentCircuit and an active zone. It should run X then Y with X finishing second and expect only Y. It should refresh with currentCircuit mid-spawn and expect exactly one X. Finally, a null result and a faulted spawn should both leave currentCircuit null and the zone active, with the faulted one still throwing to its caller.

@@ -1,8 +1,9 @@
 /*
  * Swaps the object shown in this circuit reader's container for the given inventory item. It can
  * first detach and destroy the object already there, then spawn the new item asynchronously and
- * record it as the current circuit. Whether an item ends up shown toggles the zone used to pick an
- * item. It finishes by reporting when the container holds more than one interactive child.
+ * record it as the current circuit. When calls overlap, only the last one decides what the reader
+ * holds. Whether an item ends up shown toggles the zone used to pick an item. Once no spawn is
+ * running, it reports when the container holds more than one interactive child.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,13 @@
 {
     public partial class LecteurCircuit : InteractiveElementLink
     {
+        // Number of the last SetItem call. A call that finds another number here after waiting for
+        // its spawn has been overtaken and must leave the state of the reader alone.
+        private int lastSetItemRequest;
+
+        // Spawns started by SetItem whose result has not been handled yet, overtaken ones included.
+        private int spawnsInProgress;
+
         public async Task SetItem(InventoryItemInstance _item, bool needToDestroyPreviousObject = true)
         {
             if( _item != null)
@@ -24,6 +32,8 @@
             else
                 Debug.Log("SetItem Null");
 
+
+            int request = ++lastSetItemRequest;
 
             if (needToDestroyPreviousObject)
             {
@@ -48,8 +58,8 @@
             else
                 Debug.Log("spawn item " + _item.GetTranslatedName());
 
-            // Cleared up front, so a null item, an item with no data or a failed spawn all leave
-            // no current circuit.
+            // Cleared up front, so a null item, an item with no data or a spawn that cannot start
+            // all leave no current circuit.
             currentCircuit = null;
             if (_item != null && _item.item != null)
             {
@@ -58,23 +68,49 @@
                 selectItemInteractZone.SetActive(false);
 
                 var asyncCreation = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform);
+                spawnsInProgress++;
+
+                // Recorded as soon as the spawn runs, so a refresh that passes currentCircuit back
+                // in meanwhile asks for this item again and not for an empty reader.
+                currentCircuit = _item;
+
                 // Polls the spawn task every millisecond and reads Result only after it has
                 // completed.
                 while (!asyncCreation.IsCompleted)
                     await Task.Delay(1);
 
-                if (asyncCreation.Result != null)
+                spawnsInProgress--;
+                bool isLastRequest = request == lastSetItemRequest;
+
+                GameObject www = null;
+                try
                 {
-                    GameObject www = asyncCreation.Result;
+                    www = asyncCreation.Result;
+                }
+                finally
+                {
+                    // Also runs when the spawn threw. Nothing new is shown then, so the reader has
+                    // to accept an item again.
+                    if (www == null && isLastRequest)
+                    {
+                        currentCircuit = null;
+                        selectItemInteractZone.SetActive(true);
+                    }
+                }
 
-                    currentCircuit = _item;
+                if (www != null && isLastRequest)
+                {
                     // Tagging the spawned object this way makes clicking it count as taking the
                     // circuit out of the reader.
                     www.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.lecteurTakeCircuit;
                 }
-                else
+                else if (www != null)
                 {
-                    currentCircuit = null;
+                    // A newer call has taken over while this item was spawning. Detached first,
+                    // because Destroy runs at the end of the frame.
+                    www.transform.parent = null;
+                    www.transform.name = "IN DESTRUCTION";
+                    Destroy(www);
                 }
             }
             else
@@ -87,7 +123,9 @@
             // For example, if the old object was kept because needToDestroyPreviousObject was
             // false and a new one spawned, two children are found and their names are joined with
             // " | ".
-            if(circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 1)
+            // While a spawn is running, an overtaken object may still be waiting to be discarded,
+            // so the check is left to the last call to finish.
+            if(spawnsInProgress == 0 && circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 1)
             {
                 string str = "";
                 foreach (InteractiveElement childAffichage in circuitContainer.GetComponentsInChildren<InteractiveElement>(true))
